Every split pushes its two sides apart by one global distance, and a caller has no way to ask for a tighter or wider gap on a single fold. Undoing a split also reads that global distance afresh, so if the setting changes in between, the pieces do not return to where they started. Let a caller optionally choose the separation for one split, have undo always take back exactly the separation that split was given, and let other code find out what that separation is. Calls that choose nothing should still separate by the global distance.

Split ends by calling ApplyTangentOffset with Globals.instance.splitTangentOffset, and Unsplit begins its reversal by calling the same method with the negated global. Both read the setting at the moment they run. Nothing ties the amount used for undoing to the amount used for splitting, except the hope that the global has not moved in the meantime.

That is the root of both halves of the need. A caller who wants a narrow gap for one fold can only alter the global before calling Split, and that is the very thing that breaks the matching Unsplit. With the global at 0.5 during Split and 0.2 during Unsplit, the present lines pass 0.5 and then -0.2, so each moved piece is left 0.3 out along the tangent. So an optional argument alone is not enough: the amount has to be remembered per split.

For the argument I choose a nullable float at the end of Split's parameters, defaulting to null. SplitManager passes two points and the flip flag, and that call keeps compiling and keeps taking the global distance. Null is a better marker for "not chosen" than zero or a negative number, because zero is a reasonable request: a cut whose sides stay touching. With a request of 0, the new lines pass 0 on the way out and negative zero on the way back, so nothing moves in either direction.

The natural home for the amount might be SplitData itself, but that type is defined elsewhere and I want this to stay within the splitter. A list of floats running parallel to splitStack is the other candidate. I reject it because splitStack is public and is used from outside this class, so matching by index would rely on everybody keeping two lists in step. A dictionary keyed by the split only needs the object that Unsplit already holds. This assumes SplitData compares by reference, which is probably so for a pooled object but is worth checking.

Pooling makes the lifetime of those records matter. Split writes its record with the indexer, not Add, so a SplitData that comes round again overwrites whatever was there and does not throw. Unsplit drops the record once it has read the amount, and ResetSplitStack clears all of them along with the stack, so finished splits are not kept alive by the dictionary.

I also want the amount readable through a small public method, GetTangentOffset. Any other code that positions objects around a split by reading the global would disagree with a split that was given its own distance. Whether such code exists, for instance in the handling of dynamic objects, still has to be checked; if it does, it should move to this method. For a split with no record the method returns the global setting, which is what Unsplit uses today, so a SplitData put on the stack by some other route is still undone as before.

I leave the requested value unclamped. A negative distance would pull the sides over each other, which is odd, but ApplyTangentOffset already receives negative amounts from Unsplit, and the undo stays symmetrical whatever the sign. Silently altering the request would make the reported distance differ from what the caller asked for. The one difference for callers who choose nothing is that undo now ignores later changes to the global setting, which is the intended correction.

A test should split with the global at 0.5, change it to 0.2, undo, and check that an uncut mesh on each side is back at its starting position. Another should request 1.25 for one split and nothing for the next, check that GetTangentOffset reports 1.25 and the global value respectively, then undo both in turn and compare positions. A third should request 0 and confirm that nothing shifts, which guards against zero being mistaken for "not chosen".

@@ -34,11 +34,20 @@
   Cutter.Output _cutterOutput = new Cutter.Output();
 
   /// <summary>
+  /// Separation given to each applied split, so that Unsplit takes back the same amount even if
+  /// the global setting has changed since.
+  /// </summary>
+  Dictionary< SplitData, float > _tangentOffsets = new Dictionary< SplitData, float >();
+
+  /// <summary>
   /// Applies a split to all registered objects along a line.
   /// start: Starting point of the split line
   /// end: Ending point of the split line
-  /// </summary>
-  public SplitData Split( Vector2 start, Vector2 end, bool wasFlipped = false )
+  /// wasFlipped: Stored on the returned split data
+  /// tangentOffset: Distance each side is pushed along the tangent, e.g. 0 leaves the sides
+  /// touching; null uses Globals.splitTangentOffset
+  /// </summary>
+  public SplitData Split( Vector2 start, Vector2 end, bool wasFlipped = false, float? tangentOffset = null )
   {
     // The camera position is passed to Init, and GetLineAtZ later gives the line at each mesh's
     // depth.
@@ -61,7 +70,10 @@
     RopeCutter.CutRopes( splitData, ObjectRegistry.ropes );
 
     // Separation runs last so that it also moves the pieces the cuts just created.
-    ApplyTangentOffset( splitData, Globals.instance.splitTangentOffset );
+    // The indexer overwrites any record left by an earlier use of the same pooled SplitData.
+    float offset = tangentOffset.HasValue ? tangentOffset.Value : Globals.instance.splitTangentOffset;
+    _tangentOffsets[ splitData ] = offset;
+    ApplyTangentOffset( splitData, offset );
 
     return splitData;
   }
@@ -83,7 +95,10 @@
 
     // Steps run in reverse of Split, and the offset is undone first while the left and right lists
     // still hold the pieces to move back.
-    ApplyTangentOffset( splitData, -Globals.instance.splitTangentOffset );
+    // The amount is the one this split was made with, not the current global setting.
+    ApplyTangentOffset( splitData, -GetTangentOffset( splitData ) );
+    // The SplitData is pooled, so its record must not outlive the split.
+    _tangentOffsets.Remove( splitData );
 
     foreach ( var newObj in splitData.createdMeshes )
       cutter.ReturnSplitMesh( newObj );
@@ -97,9 +112,23 @@
     return splitData;
   }
 
+  /// <summary>
+  /// Distance each side of an applied split was pushed along the tangent. A split without a
+  /// record gives the global setting.
+  /// </summary>
+  public float GetTangentOffset( SplitData splitData )
+  {
+    float offset;
+    if ( _tangentOffsets.TryGetValue( splitData, out offset ) )
+      return offset;
+
+    return Globals.instance.splitTangentOffset;
+  }
+
   public void ResetSplitStack()
   {
     splitStack.Clear();
+    _tangentOffsets.Clear();
   }
 
   public void ApplyTangentOffset( SplitData splitData, float amount )
